The Movie Trigger's setup and abort paths repeat themselves. Start looks up the screen's renderer up to four times in one nested else-if chain. The same three-line error format is copied into every failed check, including the one in DoAction. The speaker and screen branches each hold their own copy of the find-or-create AudioSource logic and warning. I'd like this flattened so each validation step and each rule appears once, which makes the rules easier to follow and change. Every message, every fallback and the disable-on-failure behaviour must stay exactly as they are today.

Start validates the movie screen in one long if / else-if chain. The first branch handles a missing movieScreen. The second calls movieScreen.GetComponent<Renderer>() three times to check the renderer, its material and the material's main texture. The third calls it once more to compare the main texture's type with MovieTexture. Only the final else resolves the AudioSource, so the interesting part of the method sits two levels deep, behind checks that are really just guards.

Each guard branch builds the same error text by hand. It is "--- Movie Trigger [Start] : " plus gameObject.name plus a branch-specific tail, wrapped in if(logging) Debug.LogError, followed by enabled = false. DoAction has a fourth copy for the case where the main texture is no longer a MovieTexture; only the bracketed method name changes to [DoAction]. Changing that prefix format, or what aborting means, currently takes four careful changes.

The speaker resolution has the same problem. When movieSpeaker is set, the code calls GetComponent<AudioSource>() on it. If that returns a source it calls GetComponent again to store it; otherwise it warns and adds one. When movieSpeaker is unset, a nearly identical block runs against movieScreen, with the checks in the opposite order. The two warnings differ only in the words "Movie Speaker" versus "Movie Screen". The rule is simple: use the speaker if given, else the screen, then get or add a source on it. The code spreads that rule over two asymmetric branches.

My plan is to turn Start into early-return guards. If movieScreen is null, abort and return. Otherwise fetch the Renderer once into a local, screenRenderer. Run the null checks on renderer, material and mainTexture against that local, then the MovieTexture type check, each aborting and returning on failure. After the guards, pick the owner object, movieSpeaker if it is not null and movieScreen otherwise, and pass it to one helper that returns the existing AudioSource or adds one after warning.

The shared abort becomes a small private helper. It takes the calling method's name and the message tail, logs when logging is on, and sets enabled = false. I pass the method name in rather than hard-coding [Start], because DoAction needs [DoAction] in the same slot. Start's guards and DoAction's texture check all use it, and DoAction keeps its own return right after the call.

I looked at two alternatives. One keeps the else-if chain and only caches the renderer. That would need the GetComponent call before the chain, which then runs while movieScreen may still be null, so the null test would have to come first anyway. The early return makes that ordering obvious. The other alternative folds the speaker-or-screen choice into a ?? expression. In Unity the overloaded == on UnityEngine.Object matters for destroyed objects, and ?? skips it. So I keep an explicit movieSpeaker != null test and call the helper from both branches. That keeps today's null semantics exactly.

Behaviour has to stay byte-for-byte the same in the texts. The abort helper builds "--- Movie Trigger [" + caller + "] : " + gameObject.name + message. With caller "Start" and the tail " Movie Screen is missing. Aborting.", that gives exactly today's string. The two "invalid" tails keep their split as " Movie Screen is invalid. " plus the second sentence. The AudioSource warning becomes "--- Movie Trigger [Start] : " + gameObject.name + " " + label + " is missing a required Audio Source component. One will be created.". With label "Movie Speaker" or "Movie Screen" that matches each old warning character for character. The helper is only ever called from Start, so the fixed [Start] tag in it is accurate.

As an example, take a screen whose renderer's main texture is a Texture2D, with a speaker object set. Today Start fails the third check, logs "--- Movie Trigger [Start] : <name> Movie Screen is invalid. The main texture needs to be of type Movie Texture. Aborting.", disables itself, and never touches the speaker. Under the new code the type guard fires, Abort logs the same text and disables, and the return means the speaker is again left alone, so no AudioSource gets added to it. As a second example, take a valid MovieTexture screen, no speaker, and no AudioSource on the screen. Today the middle branch warns "... Movie Screen is missing a required Audio Source component. One will be created." and adds a source to the screen. The new code takes the else branch with label "Movie Screen", finds no source, emits the same warning and adds the source to the screen.

Some edge cases need checking. A null movieScreen with a speaker set must still abort before the speaker is used; the first guard returns, so it does. A speaker that already has an AudioSource must get that instance and no warning. The helper returns the first GetComponent result when it is not null, which is the same component the old code fetched twice. With logging off, nothing is written and the component is still disabled, because the if(logging) check stays inside the abort helper around the log call only.

Caching the renderer in a local should not change what material is read. Unity's Renderer.material probably instantiates a per-renderer copy on first access and returns that same instance afterwards, and the new code still goes through .material each time, as before. DoAction still reads the texture through movieScreen.GetComponent<Renderer>(), which I leave alone. The comment there explains that reading at trigger time picks up whatever MovieTexture the material holds now, and sharing the Start local would quietly weaken that.

The explanatory comments have to move with the code. The comment saying that disabling keeps Update from calling DoAction stays on the null-screen guard, where it is still true. The comment that a given speaker takes priority, and that a missing source is added to the speaker rather than falling back to the screen, now sits above the owner selection, and the new code still behaves that way. Nothing outside the class calls these private members. The public fields movieScreen, movieAction, movieSpeaker and resetOnTrigger keep their names and defaults, so code that adds the component and sets those fields works as before.

A test should pin down the exact log and warning strings for each failed guard and for both AudioSource fallbacks, and that enabled is false after each abort. It should check that a speaker without an AudioSource gains one while the screen does not, and that a screen with an existing AudioSource keeps using that instance. It should also confirm that an invalid screen with a speaker set leaves the speaker without an AudioSource.

@@ -68,62 +68,35 @@
 		// check for valid movie texture
 		if(movieScreen == null)
 		{
-			if(logging) Debug.LogError("--- Movie Trigger [Start] : " 
-			                           + gameObject.name 
-			                           + " Movie Screen is missing. Aborting.");
 			// Disabling here keeps Update from calling DoAction, which would otherwise dereference
 			// the missing screen.
-			enabled = false;
+			Abort("Start", " Movie Screen is missing. Aborting.");
+			return;
 		}
-		else if(movieScreen.GetComponent<Renderer>() == null
-		        || movieScreen.GetComponent<Renderer>().material == null
-		        || movieScreen.GetComponent<Renderer>().material.mainTexture == null)
+		
+		Renderer screenRenderer = movieScreen.GetComponent<Renderer>();
+		if(screenRenderer == null
+		   || screenRenderer.material == null
+		   || screenRenderer.material.mainTexture == null)
 		{
-			if(logging) Debug.LogError("--- Movie Trigger [Start] : " 
-			                           + gameObject.name 
-			                           + " Movie Screen is invalid. " 
-			                           + "It requires a renderer with a valid material assigned. Aborting.");
-			enabled = false;
+			Abort("Start", " Movie Screen is invalid. " 
+			               + "It requires a renderer with a valid material assigned. Aborting.");
+			return;
 		}
-		else if(movieScreen.GetComponent<Renderer>().material.mainTexture.GetType() 
-		        != typeof(MovieTexture))
+		if(screenRenderer.material.mainTexture.GetType() != typeof(MovieTexture))
 		{
-			if(logging) Debug.LogError("--- Movie Trigger [Start] : " 
-			                           + gameObject.name 
-			                           + " Movie Screen is invalid. " 
-			                           + "The main texture needs to be of type Movie Texture. Aborting.");
-			enabled = false;
+			Abort("Start", " Movie Screen is invalid. " 
+			               + "The main texture needs to be of type Movie Texture. Aborting.");
+			return;
 		}
+		
+		// figure out the speaker game object. A given speaker takes priority over the screen; if it
+		// lacks an AudioSource, one is added to the speaker rather than falling back to the screen.
+		// If none specified, the movie screen gameobject itself is used.
+		if(movieSpeaker != null)
+			movieAudio = GetOrAddAudioSource(movieSpeaker, "Movie Speaker");
 		else
-		{
-			// figure out the speaker game object			
-			if (movieSpeaker != null)
-			{
-				// A given speaker takes priority over the screen; if it lacks an AudioSource, one
-				// is added to the speaker rather than falling back to the screen.
-				if(movieSpeaker.GetComponent<AudioSource>() != null)
-				{
-					movieAudio = movieSpeaker.GetComponent<AudioSource>();
-				}
-				else
-				{
-					if(logging) Debug.LogWarning("--- Movie Trigger [Start] : " 
-					                             + gameObject.name 
-					                             + " Movie Speaker is missing a required Audio Source component. One will be created.");
-					movieAudio = movieSpeaker.AddComponent<AudioSource>();				
-				}
-			}
-			// if none specified, check the movie screen gameobject itself
-			else if(movieScreen.GetComponent<AudioSource>() == null)
-			{
-				if(logging) Debug.LogWarning("--- Movie Trigger [Start] : " 
-				                             + gameObject.name 
-				                             + " Movie Screen is missing a required Audio Source component. One will be created.");
-				movieAudio = movieScreen.AddComponent<AudioSource>();
-			}
-			else
-				movieAudio = movieScreen.GetComponent<AudioSource>();
-		}
+			movieAudio = GetOrAddAudioSource(movieScreen, "Movie Screen");
 	}
 	
 	
@@ -154,10 +127,7 @@
 			movieAudio.clip = movieTexture.audioClip;
 		else
 		{
-			if(logging) Debug.LogError("--- Movie Trigger [DoAction] : " 
-			                           + gameObject.name 
-			                           + " Movie Screen main texture is missing or invalid as a type Movie Texture. Aborting.");
-			enabled = false;
+			Abort("DoAction", " Movie Screen main texture is missing or invalid as a type Movie Texture. Aborting.");
 			return;
 		}
 		
@@ -199,5 +169,31 @@
 		else
 			enabled = false;
 	}
+	
+	
+	// Available: local
+	AudioSource GetOrAddAudioSource(GameObject owner, string label)
+	{
+		AudioSource source = owner.GetComponent<AudioSource>();
+		if(source == null)
+		{
+			if(logging) Debug.LogWarning("--- Movie Trigger [Start] : " 
+			                             + gameObject.name 
+			                             + " " + label + " is missing a required Audio Source component. One will be created.");
+			source = owner.AddComponent<AudioSource>();
+		}
+		return source;
+	}
+	
+	
+	// Available: local
+	void Abort(string caller, string message)
+	{
+		// Disabling the component keeps Update from calling DoAction (again).
+		if(logging) Debug.LogError("--- Movie Trigger [" + caller + "] : " 
+		                           + gameObject.name 
+		                           + message);
+		enabled = false;
+	}
 	// END MONOBEHAVIOR FUNCTIONS	
 }
